The dialogue pauses the game while the seventeenth line is shown and resumes it at the twenty-sixth. That stretch is found by how many lines are left in the queue, not by how many have been shown. So adding or removing a line anywhere in the script, even at the very end, silently moves the pause to the wrong lines. The skip path repeats the same range arithmetic. I want the stretch tied to line positions counted from the start of the script. Closing the dialogue while paused must always resume the game, and a mismatch between the stretch and the script should be reported instead of going unnoticed.

Right now ShowNextDialogue decides when to pause and resume by reading dialogueQueue.Count before the dequeue. It compares that count with 28 to call StopGame and with 19 to call DonStopGame. With the current forty-four lines, a count of 28 means sixteen lines have already gone, so the pause lands on the seventeenth line. A count of 19 means twenty-five have gone, so the resume lands on the twenty-sixth. The numbers are correct for this script only. They count from the end of the script, while the writer thinks about the stretch from the beginning.

That mismatch is the root of the fragility. Say the script grows by one closing line at the end, to forty-five. The count reaches 28 after seventeen lines, so StopGame fires as the eighteenth line appears and DonStopGame fires as the twenty-seventh appears. The stretch shifts by one even though nothing before it changed. Trimming the last line has the opposite effect: the pause moves to the sixteenth line and the resume to the twenty-fifth. The header comment warns about this, but a warning in a comment is the only protection.

SkipDialogue repeats the problem in a second place. It calls DonStopGame when the remaining count is below 28 and at least 19. That is the same positional knowledge restated as a range, and anyone moving the two markers also has to find and change this second pair of numbers. It also infers "the game is paused" from arithmetic on the queue, not from whether StopGame actually ran.

The fix I want has three parts, all serving the one purpose of pinning the pause stretch to the script. First, count lines as they are shown, from the front. Second, keep the stop and resume positions as two named 1-based numbers, 17 and 26, that match how the test data and the header describe them. Third, remember whether this component has actually paused the game, so that ending the dialogue can undo exactly what it did.

For counting, I keep a shownLineCount field. ShowNextDialogue computes the number of the line about to appear as shownLineCount plus one, compares it with StopLineNumber and ResumeLineNumber, and stores it back after the dequeue. The comparison happens before the text is assigned, just like the current Count checks, so the pause and the line appear at the same moment as before. The two markers are private constants. I considered exposing them in the Inspector, but tests use 17 and 26 as the expected stretch. The component should behave the same in every scene, and nothing outside this class needs to set them, so constants keep the behaviour fixed and obvious.

For the paused state, I add an isGameStopped flag. It is set right after StopGame succeeds and cleared right after DonStopGame succeeds. The stop branch also requires the flag to be false, and the resume branch requires it to be true. That way a resume is never sent for a pause that never happened, for example when GetComponent returned null at the stop line. The Debug.Log calls stay where they are, inside the same null-checked blocks, so the console output at both markers is unchanged.

I move the resume-on-close logic from SkipDialogue into EndDialogue. EndDialogue is the single place every exit passes through: a skip, or running out of lines. If the flag is still set there, it fetches the Stop component and calls DonStopGame. SkipDialogue is then just clearing the queue and ending. An alternative is to keep the range check in SkipDialogue and rewrite it in terms of line numbers. That would still duplicate the stretch and would still guess the state instead of knowing it. The flag answers the real question directly.

Behaviour for the current script stays the same, and I checked this case by case. Skipping after the twentieth line is shown leaves a count of 24, which is inside today's range, so DonStopGame runs today. Under the new code the flag was set at line seventeen and not yet cleared, so EndDialogue runs DonStopGame. Skipping after ten lines leaves 34, outside the range, so nothing happens today. The flag is still false, so nothing happens afterwards either. Skipping after the twenty-sixth line has been shown leaves 18, outside the range. The flag was cleared at line twenty-six, so again no extra call. A normal run to the end reaches EndDialogue with the flag already cleared, so no second DonStopGame appears there.

The extra guard in EndDialogue also covers a case today's code handles only by accident: a script whose resume position falls past its end. Today the count would never reach 19, and a skip after the pause might or might not fall in the range depending on lengths. With the flag, any ending lifts the pause this component started.

To catch a stretch that no longer fits the script, Start checks after the lines are queued. It takes the total count and logs a warning if StopLineNumber is below one, if ResumeLineNumber is not after StopLineNumber, or if ResumeLineNumber exceeds the total. With forty-four lines, 17 and 26 pass. If the script were cut down to twenty lines, the warning would name the stretch and the line total instead of the pause silently never ending mid-dialogue. The message is in Korean, matching the other log texts in the class, and it only warns. The dialogue still starts, because refusing to play a story over a misconfiguration would be worse for the player than a logged hint.

One limit remains, and the header comment has to say so honestly. Counting from the front means appending or removing lines at the end no longer moves the stretch. Inserting a line before the seventeenth still shifts which text the pause lands on, because the numbers are positions and not tags on particular lines. Tagging lines would mean restructuring the forty-four Enqueue calls into a different data shape. That is a much larger change to the script text, and I would rather not risk mistakes in the dialogue itself. I rewrite the header to describe the new rule, the close-while-stopped resume, and the Start warning. I also rewrite the summary on SkipDialogue, since its mention of "27 to 19 left" stops being true.

Nothing a caller relies on changes. OnStory still only activates the object, SkipDialogue and ShowNextDialogue keep their public signatures, and the _stop field stays as it is. Elsewhere in the program a movement script fetches GStory and calls OnStory, and that path is untouched. Start still runs when the object first activates, queues the same lines, and starts the dialogue.

A test should pin down several things. Stepping through with ShowNextDialogue must call StopGame exactly once, as the seventeenth line is shown, and DonStopGame exactly once, as the twenty-sixth is shown. A skip anywhere from the seventeenth through the twenty-fifth line must produce exactly one DonStopGame. A skip before the seventeenth or from the twenty-sixth on must produce none. Running to the end must not add a second resume. The existing inline data of 17 and 26 describes exactly these positions, so those expectations stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Plays a forty-four-line scripted conversation through the shared queue and text-box flow, and
- * brackets a middle stretch of it with calls on a Stop component: StopGame as the seventeenth line
- * appears and DonStopGame as the twenty-sixth appears. Both checks read the queue length before
- * the dequeue, so they mark fixed line positions, and SkipDialogue makes the closing call itself
- * when the panel is closed inside that stretch. Editing the line list shifts those positions
- * unless the two numbers are changed to match.
+ * brackets a middle stretch of it with calls on a Stop component: StopGame as line StopLineNumber
+ * (the seventeenth) appears and DonStopGame as line ResumeLineNumber (the twenty-sixth) appears.
+ * Both positions are counted from the first line shown, so lines appended to or removed from the
+ * end of the script leave the stretch in place; inserting or removing lines before a marker still
+ * needs that number changed. Closing the dialogue while the game is stopped, by skipping or by
+ * running out of lines, calls DonStopGame, and Start warns when the two numbers do not fit the script.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +20,19 @@
     /// Must be assigned in the Inspector; only the GetComponent result is null-checked.
     /// </summary>
     [SerializeField] private Stop _stop;
+
+    /// <summary>
+    /// 1-based position, counted from the first line of the script, of the line whose appearance stops the game.
+    /// </summary>
+    private const int StopLineNumber = 17;
+
+    /// <summary>
+    /// 1-based position, counted from the first line of the script, of the line whose appearance resumes the game.
+    /// </summary>
+    private const int ResumeLineNumber = 26;
+
+    private int shownLineCount = 0;
+    private bool isGameStopped = false;
 
     public void Awake()
     {
@@ -72,6 +86,13 @@
         dialogueQueue.Enqueue("뭉이\n감사합니다!");
         dialogueQueue.Enqueue("문지기의 의지?\n그럼난20000");
 
+        int lineTotal = dialogueQueue.Count;
+
+        if (StopLineNumber < 1 || ResumeLineNumber <= StopLineNumber || ResumeLineNumber > lineTotal)
+        {
+            Debug.LogWarning($"정지 구간({StopLineNumber}~{ResumeLineNumber}번째 줄)이 대사 {lineTotal}줄과 맞지 않습니다.");
+        }
+
         StartDialogue();
     }
 
@@ -94,55 +115,61 @@
             return;
         }
 
-        if(dialogueQueue.Count == 28)
+        int nextLineNumber = shownLineCount + 1;
+
+        if(nextLineNumber == StopLineNumber && !isGameStopped)
         {
             Stop stopScript = _stop.GetComponent<Stop>();
 
             if (stopScript != null)
             {
                 stopScript.StopGame();
+                isGameStopped = true;
                 Debug.Log("호시노는 겁나 귀엽다.");
             }
         }
 
-        if(dialogueQueue.Count == 19)
+        if(nextLineNumber == ResumeLineNumber && isGameStopped)
         {
             Stop stopScript = _stop.GetComponent<Stop>();
 
             if (stopScript != null)
             {
                 stopScript.DonStopGame();
+                isGameStopped = false;
                 Debug.Log("일시정지");
             }
         }
 
         string line = dialogueQueue.Dequeue();
+        shownLineCount = nextLineNumber;
 
         dialogueText.text = line;
     }
 
     /// <summary>
-    /// Skipping clears and closes without passing either Count check, so a skip while stopped
-    /// (seventeenth to twenty-fifth line shown, 27 to 19 left) calls DonStopGame here.
+    /// Skipping clears the queue and closes the panel; EndDialogue lifts the pause if the game is
+    /// still stopped, so a skip between the stop line and the resume line resumes the game.
     /// </summary>
     public void SkipDialogue()
     {
-        if (dialogueQueue.Count < 28 && dialogueQueue.Count >= 19)
+        dialogueQueue.Clear();
+        EndDialogue();
+    }
+
+    void EndDialogue()
+    {
+        if (isGameStopped)
         {
             Stop stopScript = _stop.GetComponent<Stop>();
 
             if (stopScript != null)
             {
                 stopScript.DonStopGame();
+                isGameStopped = false;
             }
         }
 
-        dialogueQueue.Clear();
-        EndDialogue();
-    }
-
-    void EndDialogue()
-    {
         isDialogueActive = false;
         dialogueText.text = "";
         this.gameObject.SetActive(false);
